Spreading the instalments evenly loses months as soon as the second tier carries a duration. A schedule in the budget approach with 0 months on tier 1 and 48 on tier 2 comes out as 0 and 0, and one already split 25/24 shrinks to 13/12. The spread should cover the combined duration of the first two tiers, so their total never changes. A tier without a duration counts for nothing unless both lack one. If tier 2 does not exist, the call should still fail, but leave tier 1 untouched.

RepartirEcheances exists to even out the instalments so the budget can be recalculated. At present it takes the size of the financing from the first tier alone: tailleFinancement is pal1.NombreMois. It then halves that number and writes one half into each of the first two tiers. Whatever the second tier held beforehand is overwritten without ever being read, and the comment at the top of the method says as much.

That is only right when the first tier holds the whole duration. IsApprocheBudget, however, treats a zero duration on tier 1 as the budget approach too, and its comment puts tier 1 and tier 2 on the same footing. In that situation the months to spread sit on tier 2, which is precisely the value the method throws away. So the class recognises a case as budget and then destroys its duration when asked to redistribute it.

Take 0 months on tier 1 and 48 on tier 2. Under the present lines tailleFinancement is 0, the even branch gives 0 for each half, and both tiers finish at 0, so 48 months disappear without any error. Once the size is the sum of the two tiers, tailleFinancement is 48, the even branch gives 24 and 24, and the total is intact.

The same cause has a second symptom: the method cannot be run twice. Starting from 49 and 0 it correctly produces 25 and 24. A second call sees only the 25 on tier 1, goes through the odd branch and leaves 13 and 12, a total of 25 instead of 49. With the sum as input, the second call sees 49 again and writes back 25 and 24, so repeating the spread is harmless.

The fix I want is to base the size on both tiers and leave the halving arithmetic alone. The arithmetic is sound: the even branch gives two equal halves, the odd one puts the extra month on tier 1, and in each case the two results add up to tailleFinancement. An alternative is to pick whichever tier is non-zero, mirroring the budget test. That handles 0 and 48, but it still has to choose one side when both are filled, so 25 and 24 would keep losing months. Summing needs no such choice, and gives the same answer whenever one side is zero.

Null durations need some care because NombreMois is an int?. A plain lifted addition makes the sum null as soon as one side is null. Today 48 on tier 1 with no duration on tier 2 yields 24 and 24, and a naive sum would turn that into null on both tiers, which is a regression. I therefore put the addition in a small private helper that returns the other duration when one is absent, and adds them only when both are present.

When neither tier has a duration the helper returns null, the remainder test is not true, and the odd branch carries the null through to both tiers. That is what happens today for a null first tier, so an entirely unset pair keeps its result. The case that does change is a null tier 1 beside a filled tier 2: null and 48 currently end as null and null, and become 24 and 24. I consider that the same defect as the zero case, because the duration is known and should not vanish.

Reading the second tier up front also affects a schedule that has none. At present tier 1 is assigned its half before GetPalier(2) is dereferenced, so the call fails with the first tier already cut down. Reading pal2.NombreMois while computing the size makes the same null dereference happen before anything is written. I keep the failure rather than inventing a result for a single tier, since the method has nowhere to put the second half, but the schedule is no longer left half modified.

The usual input, all the months on tier 1 and zero on tier 2, behaves as before: 49 and 0 still gives 25 and 24. The one thing to check is whether some caller writes a fresh total into tier 1 while leaving an old duration on tier 2, expecting the latter to be ignored. Probably none does, because a budget schedule has a zero on one side, but it is the assumption I would confirm. The comments that describe tier 1 as the only source also have to follow the new rule.

Tests should pin the resulting pairs and their sum: 0 and 48 to 24 and 24, 49 and 0 to 25 and 24, and a second call on 25 and 24 leaving it alone. I would add null on either side with 48 on the other, null on both, and a schedule with only tier 1, where the exception is expected and the first duration must be unchanged. A third tier is worth including as well, to confirm that its months are neither counted nor altered.

@@ -181,7 +181,8 @@
                 // throw.
                 int? dureexPalier1 = this.GetPalier(1).NombreMois;
 
-                //Cas premier palier à zero
+                //Cas premier palier à zero : la durée à répartir est alors portée par le second palier
+                //(voir RepartirEcheances)
                 if (dureexPalier1 == 0)
                 {
                     // Budget approach when tier 1 or tier 2 has a zero duration. A missing tier 2
@@ -211,15 +212,21 @@
         }
         
         /// <summary>
-        /// Permet de répartir de facon uniforme les échéances pour permettre le recalcul du budget
+        /// Permet de répartir de facon uniforme les échéances pour permettre le recalcul du budget.
+        /// La durée répartie est la durée cumulée des deux premiers paliers : elle est conservée
+        /// quel que soit le palier qui la porte, et un second appel ne modifie plus la répartition.
         /// </summary>
         public virtual void RepartirEcheances()
         {
-            // Splits tier 1's current duration across tiers 1 and 2. Both tiers must exist, and
-            // tier 2's previous duration is overwritten.
+            // Splits the combined duration of tiers 1 and 2 across these two tiers. In the budget
+            // approach either of them can be the one at zero, so tier 1 alone is not enough to
+            // know the size of the financing. Further tiers are neither counted nor changed.
             Palier pal1 = this.GetPalier(1);
-
-            int? tailleFinancement = pal1.NombreMois;
+            Palier pal2 = this.GetPalier(2);
+
+            // Both tiers must exist. They are read here, before any write, so a missing tier
+            // fails without leaving the other one already halved.
+            int? tailleFinancement = CumulerDurees(pal1.NombreMois, pal2.NombreMois);
 
             int? duree1Calc = 0;
             int? duree2Calc = 0;
@@ -230,7 +237,7 @@
                 //// Ex: Financement de 48 jours Duree1 =  48/2                      = 24
                 ////                             Duree2 = 48/2                       = 24
                 duree1Calc = (tailleFinancement / 2);
-                // Even case, e.g. 48 → 24 + 24, so the sum is preserved.
+                // Even case, e.g. 48 + 0 or 0 + 48 → 24 + 24, so the sum is preserved.
                 duree2Calc = duree1Calc;
             }
             else
@@ -238,13 +245,36 @@
                 //// Ex: Financement de 49 jours Duree1 =  ((49 - 1) / 2) + 1           = 25
                 ////                             Duree2 = (49 - 1) / 2                  = 24
                 duree1Calc = ((tailleFinancement - 1) / 2) + 1;
-                // Odd case puts the extra month on tier 1. A null duration stays null in both
-                // tiers.
+                // Odd case puts the extra month on tier 1. The size is null only when neither tier
+                // has a duration, and it then stays null in both tiers.
                 duree2Calc = duree1Calc - 1;
             }
 
             pal1.NombreMois = duree1Calc;
-            GetPalier(2).NombreMois = duree2Calc;
+            pal2.NombreMois = duree2Calc;
+        }
+
+        /// <summary>
+        /// Cumule les durées de deux paliers, une durée non renseignée ne comptant pas
+        /// </summary>
+        /// <param name="duree1">Durée du premier palier</param>
+        /// <param name="duree2">Durée du second palier</param>
+        /// <returns>Durée cumulée, null si aucune des deux durées n'est renseignée</returns>
+        private static int? CumulerDurees(int? duree1, int? duree2)
+        {
+            // A plain int? addition would give null as soon as one side is null, and the known
+            // duration would be lost.
+            if (!duree1.HasValue)
+            {
+                return duree2;
+            }
+
+            if (!duree2.HasValue)
+            {
+                return duree1;
+            }
+
+            return duree1 + duree2;
         }
     }
 }
